The listing sheet contract mixes category searches with operations that prepare, save and publish sheets. Code that only needs to look up a category must therefore depend on the publishing operations too. Make the lookups available on their own, and keep every existing caller working unchanged.

IMercadoLibreFichaService covers two different jobs. Its summary talks about building, simulating, saving and publishing sheets, and about confirming a price. Directly after PublicarAsync, though, it also declares CategoriasAsync, which takes only a text and a token and returns MercadoLibreCategoriasDTO. Its companion CategoriaAsync does the same for an id. Neither takes a publication or a sheet. Because both are declared on the sheet contract, a class that just wants to search categories has to accept a dependency that can also publish, and a stub for it has to cover all of those members.

I move the two lookups into a small contract, IMercadoLibreCategoriasConsulta, and let IMercadoLibreFichaService extend it. Two unrelated interfaces would be a cleaner cut on paper, but MercadoLibreTool calls CategoriasAsync, CategoriaAsync, PrepararAsync and PublicarAsync through the same _fichas field, so a full separation would force a second dependency there. Inheritance keeps that field as it is. I leave the signatures alone, including the position of esperar after the token in PublicarAsync, since the tool passes pedido, ct and false in that order.

Take the call _fichas.CategoriasAsync(buscarCat, ct). Today it binds to a member declared on the sheet contract and gives a Task of MercadoLibreCategoriasDTO; afterwards it binds to the inherited member, with the same arguments and the same result type. What differs is a variable of the narrow type: today no such type exists, while afterwards a MercadoLibreFichaService instance can be assigned to it, and PublicarAsync is not reachable through it. The class needs no change, because its public methods satisfy the inherited members through the contract it already implements.

Two limits remain. Resolving the sheet service from the container works as before, but the narrow contract is probably not resolvable until someone registers it, so the first consumer that wants it injected has to add that. Reflection over the members declared directly on the sheet interface would also no longer list the lookups; I doubt anything relies on that, but it is worth a search. A test should pin that the sheet contract is assignable to the lookup contract, and that a lookup made through either type reaches the same implementation.

@@ -7,9 +7,10 @@
 /// build or compute sheets without publishing anything; only publishing sends them. Saving covers
 /// price, shipping, missing attributes and warranty together, and confirming a price is a separate
 /// step. The optional category, price and amount to receive let a simulation run before any of them
-/// is known, while shipping cost is always required.
+/// is known, while shipping cost is always required. Category lookups, which concern no particular
+/// publication, are inherited from <see cref="IMercadoLibreCategoriasConsulta"/>.
 /// </summary>
-public interface IMercadoLibreFichaService
+public interface IMercadoLibreFichaService : IMercadoLibreCategoriasConsulta
 {
     /// <summary>La ficha de una publicación.</summary>
     Task<MercadoLibreFichaDTO> FichaAsync(string id, CancellationToken ct = default);
@@ -45,7 +46,15 @@
     /// <summary>'Publicar': devuelve el resultado.</summary>
     Task<MercadoLibreResultadoDTO> PublicarAsync(MercadoLibrePublicarRequestDTO pedido,
         CancellationToken ct = default, bool esperar = false);
+}
 
+/// <summary>
+/// Lookups of marketplace categories, by text or by id. Neither one takes a publication or a
+/// sheet, so code that only needs a category can depend on this contract without reaching the
+/// operations that prepare, save or publish.
+/// </summary>
+public interface IMercadoLibreCategoriasConsulta
+{
     /// <summary>
     /// Las categorías que corresponden a un texto.
     /// </summary>
